The Android setup page builds its two URLs and QR codes from whichever IPv4 address the host entry lists last. On machines with several adapters, such as a wired and a wireless connection, VPN or virtual network adapters, that is often an address the phone cannot reach, and there is no way to choose another one. The page should let the user pick which of this machine's IPv4 addresses to advertise. Both URLs and both QR codes should update straight away. The current choice stays the default, so single-adapter setups behave as they do now.

Today the constructor walks `Dns.GetHostEntry(Dns.GetHostName()).AddressList`. For every entry whose address family prints as "InterNetwork" it overwrites `hostIp`, so the last IPv4 entry wins. If there is none, `hostIp` stays "?". The constructor builds `AddressUrl` and `AppDownloadUrl` from that one value. On every navigation `OnNavigatedTo` encodes them into two 300 by 300 QR bitmaps. The other IPv4 addresses the loop passes over are thrown away. Nothing outside the constructor can change the host part afterwards.

This matters because the QR codes exist so a phone on the local network can open the server and download the APK. On a machine with one adapter the last IPv4 address is the right one. With a VPN, a virtual switch or both wired and wireless links, the host entry lists several. Which one ends up last depends on the order the resolver returns, not on which network the phone is on. Suppose the list holds 192.168.1.20 and then 10.0.75.1, the configured port is 8080 and the starting address is "/start". The page then shows http://10.0.75.1:8080/start and http://10.0.75.1:8080/velvolor.apk, and a phone on 192.168.1.x cannot use either code.

I want the view model to keep every IPv4 address the loop finds and expose them as a list the view can offer. A selected address then drives both URLs. The loop keeps its filter and its overwrite of `hostIp`, and also adds each match to `HostAddresses`. The initial selection is still the last match, or "?" when there is none. The default URLs therefore come out character for character as they do today. In the example above nothing changes until the user picks 192.168.1.20. Then the page shows http://192.168.1.20:8080/start and http://192.168.1.20:8080/velvolor.apk, and both QR codes encode those strings.

To rebuild the URLs after construction I need the port and starting address without going back to the configuration each time. I read them once in the constructor into two readonly fields, `port` and `startingAddress`. The constructor computed the URLs only once before, so it never saw later configuration changes anyway, and caching the two values loses nothing. The string building moves into a small `UpdateUrls` method that uses `selectedHostIp`. It keeps the same "http://", ":" and "/velvolor.apk" pieces and the same int-to-string concatenation of the port.

The selection is a new property, `SelectedHostIp`. Its setter ignores null, empty or whitespace values and ignores the value already selected. Otherwise it stores the address, rebuilds the URLs and renders both QR codes again. The user sees the new codes straight away rather than only after navigating away and back. I let the setter accept any non-empty string rather than only entries of `HostAddresses`. An editable field could then take an address the resolver does not list, such as a port-forwarded one. The list stays a suggestion and not a hard limit.

Regenerating from the setter needs the QR rendering in one callable place. At the moment `OnNavigatedTo` holds two nearly identical blocks that differ only in the URL and the target property. I pull that into `CreateQRCode(String content)`, which returns the `BitmapSource`, and `RenderQRCodes`, which assigns `QRCode` and `DownloadQRCode`. `OnNavigatedTo` simply calls `RenderQRCodes`. Width, height, `PureBarcode`, the BMP round trip through a rewound `MemoryStream` and `BitmapCacheOption.OnLoad` all stay exactly as they are, along with the comments that explain them. The comment about the download code sharing the same settings no longer has a block to sit on, and the shared helper makes it true by construction.

Binding is the other half. The class does not implement `INotifyPropertyChanged`, so WPF reads `QRCode` and the URLs only when the view first binds to them. I assume that works today because the view probably binds after navigation has set them. Once the selection can change while the view is showing, the view needs change notifications. The class now implements `INotifyPropertyChanged` with a plain `OnPropertyChanged` helper. The setter raises notifications for `SelectedHostIp`, `AddressUrl`, `AppDownloadUrl`, `QRCode` and `DownloadQRCode`. I leave those four existing properties as auto-properties with public setters. Turning them into notifying properties would change more than the feature needs, and anyone setting them today keeps the same behaviour.

I considered choosing the address automatically, for example by skipping addresses that look virtual or preferring private ranges. The code has no reliable way to know which network the phone is on. A heuristic would still guess wrong on some machines and would also change today's default, so an explicit choice with the old default is safer. Another option was a setting in `EnterpriseConfiguration`. That would change a stored configuration shape other parts of the program probably rely on, and the right address can differ from session to session, so I keep the choice in the view model.

Edge cases. With no IPv4 address at all, `HostAddresses` is empty and `SelectedHostIp` is "?", so the URLs read http://?:8080/start as before, and the user can still type an address if the view allows it. Setting the selection before the first navigation renders the QR codes early. `OnNavigatedTo` then renders them again, which costs two small encodes and is otherwise harmless. Setting the same address again does nothing, so no needless re-rendering or notification storms happen. Duplicate IPv4 entries from the resolver would appear twice in the list. That is cosmetic, and I leave the resolver output as it is.

`IsNavigationTarget` still returns true, so Prism reuses the instance. That means the chosen address survives leaving and returning to the page, and its doc comment about regenerating the codes on every visit stays accurate. The file header comment says the constructor computes both URLs once. That is no longer the whole story, so I rewrite it to say where the default address comes from and that choosing another address recomputes the URLs and images.

New imports are `System.Collections.Generic` for the list and `System.ComponentModel` for the notification interface. Everything else used is already referenced in the file. The view still needs a selector bound to `HostAddresses` and `SelectedHostIp`. That lives in the XAML and probably gets added next to the existing QR images.

A test should pin down four things. With a fake address list ending in 10.0.75.1, the default `AddressUrl` and `AppDownloadUrl` equal today's strings. Setting `SelectedHostIp` to 192.168.1.20 yields the two URLs above and non-null `QRCode` and `DownloadQRCode`. Property-changed events fire for all five names. Setting null, whitespace or the current value changes nothing and raises no events.

@@ -1,13 +1,17 @@
 /*
- * Builds two addresses from this machine's IPv4 address and the configured server port, and shows
- * them as QR codes. One points at the server's starting address, the other at an APK download on
- * the same host and port. The constructor computes both URLs once. Each navigation to the view
- * renders them again as 300 by 300 QR images, which are exposed as WPF bitmaps for binding.
+ * Builds two addresses from one of this machine's IPv4 addresses and the configured server port, and
+ * shows them as QR codes. One points at the server's starting address, the other at an APK download
+ * on the same host and port. The constructor collects the machine's IPv4 addresses, selects the last
+ * one found and computes both URLs from it. Selecting another address recomputes the URLs and their
+ * QR images. Each navigation to the view renders them again as 300 by 300 QR images, which are
+ * exposed as WPF bitmaps for binding.
  */
 using Grassland.Foundation;
 using Grassland.Enterprise.Common;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using ZXing;
 using System.Windows.Media.Imaging;
@@ -16,17 +20,58 @@
 
 namespace ObsaLin.Applications
 {
-    public class AndroidSetupVM : INavigationAware
+    public class AndroidSetupVM : INavigationAware, INotifyPropertyChanged
     {
+        private readonly int port;
+        private readonly String startingAddress;
+        private String selectedHostIp;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public String AddressUrl { get; set; }
         public String AppDownloadUrl { get; set; }
 
         public System.Windows.Media.Imaging.BitmapSource QRCode { get; set; }
         public System.Windows.Media.Imaging.BitmapSource DownloadQRCode { get; set; }
 
+        /// <summary>
+        /// The IPv4 addresses of this machine, in the order the host entry lists them.
+        /// </summary>
+        public List<String> HostAddresses { get; private set; }
+
+        /// <summary>
+        /// The address the URLs and QR codes are built from. Setting another address, for example
+        /// one on the same network as the phone, recomputes both URLs and renders both QR codes again.
+        /// </summary>
+        public String SelectedHostIp
+        {
+            get
+            {
+                return selectedHostIp;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value) || value == selectedHostIp)
+                {
+                    return;
+                }
+
+                selectedHostIp = value;
+                UpdateUrls();
+                RenderQRCodes();
+
+                OnPropertyChanged("SelectedHostIp");
+                OnPropertyChanged("AddressUrl");
+                OnPropertyChanged("AppDownloadUrl");
+                OnPropertyChanged("QRCode");
+                OnPropertyChanged("DownloadQRCode");
+            }
+        }
+
         public AndroidSetupVM(IConfigurationManager configurationManager)
         {
 
+            HostAddresses = new List<String>();
             String hostIp = "?";
             IPHostEntry ipHost = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in ipHost.AddressList)
@@ -34,11 +79,20 @@
                 if (ip.AddressFamily.ToString() == "InterNetwork")
                 {
                     hostIp = ip.ToString();
+                    HostAddresses.Add(hostIp);
                 }
             }
 
-            AddressUrl = "http://" + hostIp + ":" + configurationManager.Set<EnterpriseConfiguration>().Get<int>(x => x.ServerAddress.Port) + configurationManager.Set<EnterpriseConfiguration>().Get<String>(x => x.ServerAddress.StartingAddress);
-            AppDownloadUrl = "http://" + hostIp + ":" + configurationManager.Set<EnterpriseConfiguration>().Get<int>(x => x.ServerAddress.Port) + "/velvolor.apk";
+            port = configurationManager.Set<EnterpriseConfiguration>().Get<int>(x => x.ServerAddress.Port);
+            startingAddress = configurationManager.Set<EnterpriseConfiguration>().Get<String>(x => x.ServerAddress.StartingAddress);
+            selectedHostIp = hostIp;
+            UpdateUrls();
+        }
+
+        private void UpdateUrls()
+        {
+            AddressUrl = "http://" + selectedHostIp + ":" + port + startingAddress;
+            AppDownloadUrl = "http://" + selectedHostIp + ":" + port + "/velvolor.apk";
         }
 
         /// <summary>
@@ -58,6 +112,17 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            RenderQRCodes();
+        }
+
+        private void RenderQRCodes()
+        {
+            QRCode = CreateQRCode(AddressUrl);
+            DownloadQRCode = CreateQRCode(AppDownloadUrl);
+        }
+
+        private BitmapSource CreateQRCode(String content)
+        {
             var writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.QR_CODE;
             // PureBarcode draws only the code, with no human-readable text beneath it.
@@ -68,7 +133,7 @@
                 PureBarcode = true
             };
 
-            var barcodeBitmap = writer.Write(AddressUrl);
+            var barcodeBitmap = writer.Write(content);
 
             MemoryStream stream = new MemoryStream();
             barcodeBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -81,32 +146,7 @@
             // afterwards.
             bmpImage.CacheOption = BitmapCacheOption.OnLoad;
             bmpImage.EndInit();
-            QRCode = bmpImage;
-
-            {
-                // The download code uses the same settings, but encodes AppDownloadUrl.
-                var writer2 = new BarcodeWriter();
-                writer2.Format = BarcodeFormat.QR_CODE;
-                writer2.Options = new EncodingOptions
-                {
-                    Height = 300,
-                    Width = 300,
-                    PureBarcode = true
-                };
-
-                var barcodeBitmap2 = writer2.Write(AppDownloadUrl);
-
-                stream = new System.IO.MemoryStream();
-                barcodeBitmap2.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                stream.Position = 0;
-                BitmapImage bmpImage2 = new BitmapImage();
-                bmpImage2.BeginInit();
-                bmpImage2.StreamSource = stream;
-                bmpImage2.CacheOption = BitmapCacheOption.OnLoad;
-                bmpImage2.EndInit();
-                DownloadQRCode = bmpImage2;
-
-            }
+            return bmpImage;
         }
 
         public string ViewName
@@ -116,5 +156,14 @@
                 return "Android Setup";
             }
         }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
